When a word is submitted, its row simply appears in the word/score list and looks exactly like every older row. With several entries on screen it is hard to spot which one the last submission produced, especially for rejected words that only say "0 (used)" or similar. Each entry already records when it was created, but nothing uses that. A freshly added word row should briefly stand out behind its text and then fade back to normal within a couple of seconds. The header and level separators must look as they do today.

Today `render` draws a word row as two pieces of text. The word goes in the left half and the score text in the right half, each `font.TextSize` high. A rejected word's text is red, and the score column uses the normal color. `LEVEL` draws a separator instead. The item also stores `CreatedDate`, but `render` never reads it. So a row that was added a moment ago looks the same as one added minutes earlier, and the list gives no feedback about which entry the last submission created.

What I want is a short highlight behind a new row. It is strongest when the row is created, fades linearly to nothing, and disappears after a fixed duration. I'll make that duration two seconds and keep it in a static `TimeSpan`, with a constant for the maximum alpha at 96. That keeps the highlight faint enough for the red text of rejected words to stay readable on top of it. The color depends on the outcome: gold for an accepted word, orange for a double-scoring word, and red for the three rejected kinds. That way the highlight repeats the meaning the text color already carries.

The fade needs the current time. The simplest choice is to read `DateTime.Now` inside `render`. That makes the behaviour hard to pin down in a test, though, so I'll add an overload of `render` that takes `now` explicitly. The existing four-argument `render` then calls it with `DateTime.Now`. The manager's calls to `_wsiHeader.render(gr, renderRect, font, gameMgr.TileBoardMgr)` and `_wsiDelimiter.render(...)` keep compiling and keep their signature. I'll choose the overload over an optional parameter, because a default value cannot be `DateTime.Now`.

The time kinds need care. Invalid words are added with `DateTime.Now`, which is local. The level separator at the end of a game part is created with `FinishedTimeUtc.Value`, which is probably a UTC time. If I compared a UTC `CreatedDate` with a local `now`, the elapsed time would be off by the time-zone offset. So before subtracting, I'll convert either side to local time when its `Kind` is `Utc`. The separator is never highlighted anyway. The conversion is still worthwhile, because word items created elsewhere with a UTC stamp would otherwise never light up, or would light up at the wrong time. Times of `Unspecified` kind are taken as they are, since that is all the information they carry.

The header and the separator are excluded on purpose. The manager creates `_wsiHeader` with `DateTime.Now` when it is constructed. Without the exclusion, the "Word / Score" header would flash when a game starts, which is noise. `LEVEL` rows are separators, not words, so they are excluded as well. A negative elapsed time would mean a creation time later than `now`. In that case I return no highlight, so nothing lights up ahead of time. An elapsed time of exactly the duration or more also gives zero, so the highlight ends cleanly rather than leaving a row with alpha 0 that still costs a draw call.

The highlight rectangle spans the full row width, `2 * halfWidth`, and has the same height as the text rectangles, `font.TextSize`. That way it lines up with both the word and the score. It has to be painted before `Utils.DrawText`, so the text sits on top. I'll draw it with its own short-lived `SKPaint` in a `using` block rather than reuse `font`. `render` already changes `font.Color` freely, and if I also set the fill style on the caller's paint, that could change how the text is drawn. A separate fill paint leaves `font` exactly as the existing code leaves it. `WithAlpha` on the chosen `SKColors` value gives the faded color without any arithmetic on channels.

Here is an example. A word created at 12:00:00.000 and drawn with `now` at 12:00:00.500 has 0.5 s elapsed. Its strength is 1 − 500/2000 = 0.75, so the background alpha is (byte)(96 × 0.75) = 72. The same row drawn at 12:00:02.500 has 2.5 s elapsed, which is at least the duration, so the strength is 0 and no rectangle is drawn. Under the present code, neither case draws anything but the two texts. A second example is the header created at start-up and drawn 0.1 s later. It gets strength 0 both today and after the change, because `HEADER` is excluded.

The visible fade relies on the list being redrawn regularly, which a game loop probably does. If the list were redrawn only when something changes, the highlight would freeze at its last strength until the next redraw. I believe the game repaints continuously, but I still need to check that against the manager's draw path. Otherwise the text, colors, score strings and separator drawing stay as they are. The color ternaries and the `scoreToDisplay` switch are untouched, and `LEVEL` still takes its old branch.

Beyond the new members, the constructor comment needs a note that the time now matters and that both local and UTC stamps are accepted. The summary of `render` gets a sentence about the highlight. The new overload gets its own summary saying it exists so the current time can be given explicitly.

A test should pin down several things. First, `GetHighlightStrength` is 1 at `now == CreatedDate`, 0.5 halfway through, and 0 at or past two seconds. Second, it is 0 for `HEADER` and `LEVEL` at any time. Third, a UTC creation time compared with a local `now` for the same instant gives full strength, not zero. Fourth, a creation time in the future gives zero. Finally, a rendering test with an explicit `now` can check that the row's background pixel takes the expected color at the expected alpha, such as gold at 48 for an accepted word halfway through the fade, and stays untouched after the fade.

@@ -21,10 +21,16 @@
         Types Type { get; set; }
         DateTime CreatedDate { get; set; }
 
+        // How long a freshly added word row stays highlighted, and how strong the highlight is
+        // at the moment the word is added. The highlight fades linearly to nothing.
+        static readonly TimeSpan HighlightDuration = TimeSpan.FromSeconds(2);
+        const byte MaxHighlightAlpha = 96;
+
         public WordScoreItem(string word, int score, Types type, DateTime time)
         {
             // The word is stored in upper case. A null word throws here, so the header and
-            // separator pass "".
+            // separator pass "". The time decides how long the row is highlighted after it is
+            // added; both local and UTC times are accepted.
             Word = word.ToUpper();
             Score = score;
             Type = type;
@@ -34,14 +40,36 @@
         /// <summary>
         /// The left half shows the word and the right half the score, each one text line high.
         /// LEVEL instead draws a horizontal separator across the full width.
+        /// A word row added less than HighlightDuration ago gets a background highlight that fades out.
         /// </summary>
         public void render(SKCanvas gr, SKRect renderRect, SKPaint font, TileBoardMgr tileBoardMgr)
+        {
+            render(gr, renderRect, font, tileBoardMgr, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as render above, but with the current time given explicitly, so the fading of the
+        /// highlight does not depend on the clock.
+        /// </summary>
+        public void render(SKCanvas gr, SKRect renderRect, SKPaint font, TileBoardMgr tileBoardMgr, DateTime now)
         {
             int halfWidth = (int)(renderRect.Width / 2f);
             if (Type == Types.WORD || Type == Types.WORD_X2 || Type == Types.WORD_USED || Type == Types.WORD_WRONG || Type == Types.HEADER || Type == Types.WORD_SHORT)
             {
                 string toDisplay = Type == Types.HEADER ? "Word" : Word;
                 SKRect displayRect = new SKRect(renderRect.Left, renderRect.Top, renderRect.Left + halfWidth, renderRect.Top + font.TextSize);
+                // A freshly added word gets a fading background behind both columns, drawn before
+                // the text so the text stays on top. A separate paint keeps font untouched.
+                float highlight = GetHighlightStrength(now);
+                if (highlight > 0f)
+                {
+                    SKRect rowRect = new SKRect(renderRect.Left, renderRect.Top, renderRect.Left + 2 * halfWidth, renderRect.Top + font.TextSize);
+                    using (SKPaint highlightPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true })
+                    {
+                        highlightPaint.Color = GetHighlightColor().WithAlpha((byte)(MaxHighlightAlpha * highlight));
+                        gr.DrawRect(rowRect, highlightPaint);
+                    }
+                }
                 // Accepted words and the header use the normal color. Rejected words (wrong, used,
                 // short) are red. The score column is never red.
                 font.Color = (Type == Types.WORD || Type == Types.WORD_X2 || Type == Types.HEADER) ? (Utils.IsPrinomex()) ? SKColors.White : Utils.ConsonantBtnInfo.Bottom : SKColors.Red;
@@ -86,5 +114,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns 1 for a word row added at now, falling linearly to 0 once HighlightDuration has
+        /// passed. The header and the level separator are never highlighted.
+        /// </summary>
+        float GetHighlightStrength(DateTime now)
+        {
+            if (Type == Types.HEADER || Type == Types.LEVEL)
+                return 0f;
+            // Callers pass both local and UTC times, so compare both as local time.
+            DateTime created = CreatedDate.Kind == DateTimeKind.Utc ? CreatedDate.ToLocalTime() : CreatedDate;
+            DateTime current = now.Kind == DateTimeKind.Utc ? now.ToLocalTime() : now;
+            TimeSpan elapsed = current - created;
+            if (elapsed < TimeSpan.Zero || elapsed >= HighlightDuration)
+                return 0f;
+            return 1f - (float)(elapsed.TotalMilliseconds / HighlightDuration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Accepted words are highlighted gold, double-scoring words orange and rejected words red.
+        /// </summary>
+        SKColor GetHighlightColor()
+        {
+            switch (Type)
+            {
+                case Types.WORD_X2:
+                    return SKColors.Orange;
+                case Types.WORD_WRONG:
+                case Types.WORD_USED:
+                case Types.WORD_SHORT:
+                    return SKColors.Red;
+                default:
+                    return SKColors.Gold;
+            }
+        }
     }
 }
